Simplify on a chain precedent list judges only its own item count, so nesting defeats it. A list whose only member is an empty list comes back as that empty list instead of null, and an empty list beside one real precedent keeps the whole wrapper alive. Simplify should give null when nested plain lists hold nothing and the precedent itself when only one remains, without losing a crossing list that still has members.

Simplify decides everything from Count. Zero gives null, one gives the single member exactly as stored, and anything else gives the list itself. That is right only while the members are not lists themselves. MergeWith accepts any IChainPrecedent and this class is one, so a list can sit inside another. FormulaInfo merges a value called list into its Dependents and also builds a new ChainPrecedentList from Dependents and list, so nesting probably happens in ordinary use.

Two inputs show the fault. For List:{List:{}} the present Count is 1, so the caller receives the inner empty list, although an empty list asked directly answers null. For List:{List:{}, A} the Count is 2, so the caller receives the outer wrapper, although A is the only precedent in it. With the new logic the first gives null and the second gives A. List:{List:{A}} also changes, from List:{A} to A. List:{A, A} still returns itself, because duplicates are deliberate here and each entry counts.

I want Simplify to count members that still mean something after nested lists are collapsed. It walks the members, skips those that reduce to null, remembers the first that survives, and returns the list itself as soon as a second one turns up. If the walk ends, the remembered member is the answer, and it is null when nothing survived, which covers the empty list without a separate check. Flattening in MergeWith would be the other route, but it would copy members at merge time, so later additions to the nested list would no longer reach the outer one. I also prefer not to purge empty members from the list inside Simplify: the method only answers a question today, and callers may hold the same instance. A list with two real members therefore comes back untouched, with any empty ones still in it.

Crossing needs care. ChainPrecedentListWithCrossing derives from this class and presumably reports Crossing as true. Unwrapping such a nested list to its only member would drop that flag, whereas the present code hands the nested list back whole. So a nested crossing list that has members is kept as it is, and only an empty one collapses to null. Members that are not a ChainPrecedentList, the hash-set group included, are likewise taken as they stand. The header comment describes the old rule, so its wording has to follow the new one.

Callers should already cope with a null result, since an empty list produces it now, but it is worth checking that none relies on getting a nested list back. Tests should pin down null for an empty list and for lists nested around nothing, A for one real member at any depth or beside empty lists, the same instance for two real members including A twice, and a populated crossing list returned intact when it is the sole member.

@@ -1,8 +1,8 @@
 /*
  * An ordered counterpart of the hash-set group. It is a list of chain precedents that acts as one
  * precedent and passes each operation to its members in insertion order. Merging always appends
- * and reports success, so duplicates are kept. Simplify collapses an empty list to null and a
- * one-item list to that item.
+ * and reports success, so duplicates are kept. Simplify looks through nested plain lists: it
+ * gives null when no precedent is left and the precedent itself when only one is left.
  */
 using System;
 using System.Collections.Generic;
@@ -72,12 +72,31 @@
 			}
 			return result;
 		}
+		/// <summary>
+		/// Members that collapse to nothing are not counted, so "List:{List:{}, A}" gives A. The
+		/// list itself is never modified; with two or more remaining members it is returned as is.
+		/// </summary>
 		public IChainPrecedent Simplify() {
-			if (Count == 0) return null;
-			if (Count == 1) {
-				foreach (IChainPrecedent item in this) return item;
+			IChainPrecedent single = null;
+			foreach (IChainPrecedent item in this) {
+				IChainPrecedent simplified = SimplifyItem(item);
+				if (simplified == null)
+					continue;
+				if (single != null)
+					return this;
+				single = simplified;
 			}
-			return this;
+			return single;
+		}
+		/// <summary>
+		/// A nested crossing list that has members is kept whole, because unwrapping it would lose
+		/// its Crossing flag.
+		/// </summary>
+		static IChainPrecedent SimplifyItem(IChainPrecedent item) {
+			ChainPrecedentList nested = item as ChainPrecedentList;
+			if (nested == null || (nested.Crossing && nested.Count > 0))
+				return item;
+			return nested.Simplify();
 		}
 		public new bool Equals(IChainPrecedent other) {
 			return base.Equals(other);
